The rules for storing a script in a JavaScript action are written out twice: once when an action is loaded from a dictionary whose JS entry is not a stream, and again when Script is assigned. Prefix, encoding, size limit and compression all have to be kept in step by hand, and the two copies already write short scripts in different ways. Please make one set of rules serve both cases, so a future change cannot reach only one of them. Loaded and assigned scripts must keep reading and saving as they do today, including the empty stream for an action without a script.

The internal constructor and the Script setter both turn a string into a JS stream, and each spells out the whole recipe. Each prepends TreeNodeStack.SortEmulator(598717), encodes the result as big-endian UTF-16, compares the byte count with 64, and either compresses through Filter.UncheckAspect with a FlateDecode Filter entry or stores the bytes raw. Nothing ties the two copies together, so a new limit or a different filter could easily be applied to one and forgotten in the other.

They have already drifted in one respect. For short scripts the constructor assigns the array to jsStream.Stream, while the setter gives InternalStream a new PDFBlockStream and writes the bytes into it. Both are meant to leave the same raw bytes in the stream, but a reader has to go and look at PDFCosStream to be sure of it.

The simplest cure is to let the constructor use the setter. Once it has pulled a non-empty string out of the dictionary, what it wants is exactly what assigning Script does: replace whatever sits in JS with a stream holding that text. I considered a private static helper taking the dictionary and the string, but the setter would then be only a null check and a forwarding call, and the class would have one more method for no gain. Script is not virtual, so calling it from a constructor cannot land in a subclass override.

This relies on CosAction being the same dictionary that is passed to base(cosAction). That is probably so, since the getter and setter work on CosAction and would otherwise never see the stream the constructor stores through its parameter. It is still worth a quick look at the base class before relying on it. The constructor's signature does not move, so PDFAction, which creates these objects with new PDFJavaScriptAction(cosAction), needs no change.

The empty case has to stay separate. Today, when UpdateDevice yields an empty string, the constructor stores a PDFCosStream with nothing in it, not even the prefix. Assigning an empty string to Script does write the prefix. Sending every value through the setter would therefore change what a script-less action contains, so the constructor keeps its test on js and puts a bare stream into JS in the other branch. A JS entry that is already a stream is still left alone; the check becomes a plain type test, because the constructor no longer needs the stream in a variable.

The setter has an awkwardness of its own that is worth settling now that it serves both cases. When JS holds no stream, it creates and attaches one, and if the bytes turn out to be short it creates and attaches a second, discarding the first. If I encode first and work out whether to compress, one condition covers both reasons for a new stream: there is none yet, or the write is raw. The raw write must still not reuse an existing stream, because a Filter entry from an earlier compressed value would then describe bytes that are no longer compressed. The compressed path keeps filling an existing stream in place, as it does now.

The limit becomes a named constant, MaxRawScriptLength, with the worked example about code units moved beside it. The comparison stays strictly greater than, so the boundary does not shift. The comments that credit the constructor with writing the prefix, or describe two builders of the same bytes, would become false, so they are reworded too.

Take a loaded string which, prefix included, comes to 32 UTF-16 code units. That is 64 bytes, which is not more than 64, so the present constructor stores it raw through jsStream.Stream. Under the new lines compress is false, the setter attaches a fresh PDFCosStream and writes the same 64 bytes into a PDFBlockStream. With 33 units there are 66 bytes, and both before and after they go through Filter.UncheckAspect and the stream gets the FlateDecode filter.

The one thing that really changes for a loaded script is how short bytes enter the stream object. I choose the setter's way because the getter casts DecodedStream to PDFBlockStream, and the setter's raw write already supplies exactly that type. The Stream property probably does the same internally, but I have to check that it does no extra bookkeeping, such as setting a length entry, that saving depends on.

Tests should load dictionaries with string scripts on both sides of the limit, and check the stored bytes, the presence or absence of the Filter entry, and what Script returns. Another should load an action with no script and confirm that its JS stream is empty, without the prefix. A third should assign a long script and then a short one to the same action, and confirm that no Filter entry survives. Assigning a long script over an existing stream should keep the same stream object.

@@ -1,9 +1,9 @@
 /*
  * Wraps a JavaScript action whose script is kept as a stream in the dictionary's JS entry. Loading
  * an existing dictionary turns a script stored as a string into a stream and writes that stream
- * back, so afterwards Script always finds a stream. Both that conversion and the Script setter
- * build the same bytes: the string from TreeNodeStack.SortEmulator(598717) followed by the script,
- * encoded as big-endian UTF-16. The bytes are Flate-compressed only when they exceed 64.
+ * back, so afterwards Script always finds a stream. That conversion goes through the Script setter,
+ * which builds the bytes: the string from TreeNodeStack.SortEmulator(598717) followed by the script,
+ * encoded as big-endian UTF-16. They are Flate-compressed only above MaxRawScriptLength bytes.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
@@ -18,6 +18,11 @@
 	/// </summary>
 	public class PDFJavaScriptAction : PDFAction
 	{
+		// Largest encoded script, in bytes, that is stored without compression.
+		// Example: text of 32 UTF-16 code units in all, prefix included, encodes to exactly 64 bytes
+		// and is stored raw; 33 units give 66 bytes and are compressed.
+		private const int MaxRawScriptLength = 64;
+
 		#region constructors
 
 		/// <summary>
@@ -32,34 +37,19 @@
 			: base(cosAction)
 		{
             // A JS entry that is already a stream is left untouched.
-            PDFCosStream jsStream = cosAction[PDFNames.JS] as PDFCosStream;
-
-            if (jsStream == null)
+            if (!(cosAction[PDFNames.JS] is PDFCosStream))
             {
-                // This stream is created even when no script string is found, so in that case the
-                // JS entry ends up as an empty stream.
-                jsStream = new PDFCosStream();
                 string js = cosAction.UpdateDevice(TreeNodeStack.SortEmulator(414120), "");
                 if (js != "")
                 {
-                    byte[] byteData = System.Text.Encoding.BigEndianUnicode.GetBytes(TreeNodeStack.SortEmulator(598717) + js);
-                    // Example: text of 32 UTF-16 code units in all, prefix included, encodes to
-                    // exactly 64 bytes and is stored raw; 33 units give 66 bytes and are
-                    // compressed.
-                    if (byteData.Length > 64)
-                    {
-                        jsStream.InternalStream = Filter.UncheckAspect(new MemoryStream(byteData));
-                        // The FlateDecode Filter entry marks the stream data as compressed for PDF
-                        // readers.
-                        jsStream[PDFNames.Filter] = PDFNames.FlateDecode;
-                    }
-                    else
-                    {
-                        jsStream.Stream = byteData;
-                    }             
+                    // The setter replaces the JS entry with a stream that holds the script.
+                    Script = js;
                 }
-
-                cosAction[PDFNames.JS] = jsStream;
+                else
+                {
+                    // No script string is found, so the JS entry becomes an empty stream.
+                    cosAction[PDFNames.JS] = new PDFCosStream();
+                }
             }
                         
         }
@@ -80,7 +70,7 @@
                     // A missing JS entry, or one that is not a stream, reads as an empty script.
                     return "";
                 }
-                // The bytes read here include the prefix written by the setter or constructor, and
+                // The bytes read here include the prefix written by the setter, and
                 // StubOptions.SortEmulator turns them back into text.
                 byte[] bytes = (jsStream.DecodedStream as PDFBlockStream).ToArray();
                 return StubOptions.SortEmulator(bytes, 0, bytes.Length);
@@ -93,16 +83,19 @@
                     value = "";
                 }
 
+                byte[] byteData = System.Text.Encoding.BigEndianUnicode.GetBytes(TreeNodeStack.SortEmulator(598717) + value);
+                bool compress = byteData.Length > MaxRawScriptLength;
+
                 PDFCosStream jsStream = CosAction[PDFNames.JS] as PDFCosStream;
-                if (jsStream == null)
+                if (jsStream == null || !compress)
                 {
-                    // The stream is created and attached first so that the compressed branch below
-                    // can fill it in place.
+                    // A raw write always goes to a fresh stream so no Filter entry from an earlier
+                    // compressed value is left behind.
                     jsStream = new PDFCosStream();
                     CosAction[PDFNames.JS] = jsStream;
                 }
-			    byte[] byteData = System.Text.Encoding.BigEndianUnicode.GetBytes(TreeNodeStack.SortEmulator(598717) + value);
-                if (byteData.Length > 64)
+
+                if (compress)
                 {
                     // Reuses the existing stream object, replacing its contents and setting its
                     // filter.
@@ -111,10 +104,6 @@
                 }
                 else
                 {
-                    // A raw write goes to a fresh stream so no Filter entry from an earlier
-                    // compressed value is left behind.
-                    jsStream = new PDFCosStream();
-                    CosAction[PDFNames.JS] = jsStream;
                     jsStream.InternalStream = new PDFBlockStream();
                     jsStream.InternalStream.Write(byteData, 0, byteData.Length);
                 }
